The state-change list dialog lets calling code set its form type after construction, but only the query filter follows. The columns stay as they were for the first type, and a list already on screen is not refreshed. Make changing the form type on an existing dialog work fully: the right columns show for the new type, and an already filled list reloads for the card code in the box. The caller's record should be preselected only under the type it was supplied for, since a date match under another type is coincidence. Dialogs whose type never changes must behave as today.

CurrentAmvalCartDaraeiStateChangeFormType is a public settable property, so it reads as though a dialog can be moved from one kind of change to another. Its setter only stores the value in the backing field. The comment above it admits the consequence: LoadList picks the new type up on its next call, while column visibility keeps what the constructor decided, because FetchColumnsProperties runs only there.

That leaves the dialog half switched. Its next query asks for one kind of record while the grid still has the columns of another. And since the setter does not ask for a new fill, a list that is already on screen goes on showing the old kind until something else reloads it. Until then a user can confirm a row that does not belong to the type the property reports.

Take a dialog built with TaghirMablag and then set to EslahFarsude. Today the constructor has hidden clmnNerkhMohasebe, clmnTypeMohasebe and clmnMablag, and all three stay hidden after the property is set. EslahFarsude is the one listed type meant to show the rate and method columns, so exactly the information that matters is missing. With the new code the setter leaves clmnMablag hidden and brings the other two back.

The opposite direction fails too. Starting from StateChange and moving to TaghirMablag, the amount column stays visible today, although TaghirMablag is supposed to hide it. After the change the amount column disappears, and the rate and method columns, hidden for both types, stay hidden.

Simply calling FetchColumnsProperties again from the setter is the tempting fix, and it is not enough. Its switch only ever writes false to Visible, so it can hide more columns but never return one. In the TaghirMablag to EslahFarsude case it would hide the amount column a second time and leave the other two hidden. The visibility rules have to produce a complete answer for every type.

So I move those rules into their own method, FetchColumnsVisibility, which starts from everything shown, lets the switch turn things off, and then writes all three Visible values. The value types, widths and number format do not depend on the form type, so they stay in FetchColumnsProperties and run once. Cases with the same outcome share a body, which makes the table easier to check: three types hide rate and method, three hide those plus the amount, EslahFarsude hides only the amount.

A type outside that table, such as Modifications, which one existing test passes to the constructor, still falls to the default branch and shows everything. The one difference is that true is now written explicitly, where the old code left the columns alone. The present comment says they are visible in that case, so the result should be the same, though it is worth checking that the designer does not start any of the three hidden.

The reload needs some care about timing. The constructor leaves the first fill to the Load handler, and a caller may well set the type between construction and showing. If the setter always called LoadList, that caller would pay for a query whose result is thrown away when Load runs. I therefore keep a flag, _ListLoaded, that the Load handler raises after its fill, and the setter reloads only once it is true. Before that, setting the type just adjusts the columns, and the first fill uses the new value anyway.

Inside the setter the columns are settled before the list is filled. LoadList may call SelectThisRow, which probably has to place the current cell in a visible column, so the grid should already have its final shape by then. Assigning the value the property already holds returns early, so it costs no query and does not disturb the row the user is on. The card code in the box is not touched, which means a switch shows the new kind of change for whatever card the user has navigated to.

Preselection is the less obvious part. LoadList compares only DateStateChange with the caller's record. Under the original type that is a fair guess at the same record. Once the list can be refilled under another type, a different kind of change made on the same day would be highlighted as if it were the caller's record, and OK would return it. I remember which type the record belongs to in _ReturnCartFormType and require that type to be current before looking at dates.

For example, suppose a dialog is opened for StateChange with a record dated on some day, and the card also has an Ellak record on that day. If the dialog is set to Ellak, the old condition would send the Ellak row to SelectThisRow on the next fill. The new condition finds that Ellak is not the type the record came with and leaves the grid's own starting row alone. Switching back to StateChange makes the types agree again, and the matching row is preselected as before. Several records sharing the date under the right type still all reach SelectThisRow; I am not changing that.

The remembered type has to move whenever the record does. The constructor sets it from its own argument, the ReturnCartDaraeiStateChenge setter takes the type current at that moment, and btnOk_Click records the type under which the row was picked. This makes order matter for a caller who sets both properties: type first, then record. I considered reading the record's own Tashkis instead, but callers probably do not always fill it in on the record they pass, and a wrong guess there would cost the ordinary case its preselection.

The existing uses construct the dialog with a type and a record, and two of them read the returned record back. The constructor signature and both property types are unchanged, and for those uses the remembered type and the current type are equal from the start. The type condition is then always true, so the date comparison alone decides, exactly as now.

A test should pin the column table across switches, above all TaghirMablag to EslahFarsude, because that is the case where columns must come back. It should also check that setting the type before Load causes no fill, that setting a different type after Load causes one, and that setting the same type again causes none. For preselection, two records with one date under two types are enough: the row is selected under the type the record came with, is not singled out under the other, and is selected again after switching back.

@@ -2,10 +2,12 @@
  * Shows a dialog listing the state-change records of one asset card, filtered by the form type
  * given to the constructor, and lets the user pick one. The constructor stores the form type and
  * the caller's record, sets up the columns for that type, and puts the record's card key into the
- * code box. The first load happens on Load, and every later code change reloads the list. LoadList
- * fills the grid, tags each row with its record and preselects the row whose date matches the
- * caller's record. OK, F2 or a double-click copies the current row's record into
- * ReturnCartDaraeiStateChenge and closes with DialogResult.OK.
+ * code box. The first load happens on Load, and every later change of the code or of the form type
+ * reloads the list. A change of the form type also shows and hides the columns for the new type.
+ * LoadList fills the grid, tags each row with its record and, under the form type the caller's
+ * record was given for, preselects the row whose date matches that record. OK, F2 or a
+ * double-click copies the current row's record into ReturnCartDaraeiStateChenge and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,44 @@
     public partial class frmAmvalStateChangeListShow : GeneralFRM.AminControl.FormAmin
     {
         private AmvalCartDaraeiStateChangeFormType _CurrentAmvalCartDaraeiStateChangeFormType;
-        /// <summary>
-        /// LoadList reads the backing field on every call, so setting this after construction
-        /// changes the query filter. Column visibility keeps the value it had in the constructor,
-        /// because FetchColumnsProperties runs only there.
+
+        /// <summary>
+        /// The form type that _ReturnCartDaraeiStateChenge belongs to. LoadList preselects a row
+        /// for that record only while this type is the current one.
+        /// </summary>
+        private AmvalCartDaraeiStateChangeFormType _ReturnCartFormType;
+
+        /// <summary>
+        /// Becomes true after the first fill in the Load handler. Until then a new form type needs
+        /// no reload, because that first fill already uses it.
+        /// </summary>
+        private bool _ListLoaded = false;
+
+        /// <summary>
+        /// Can be set at any time after construction. The columns follow the new type at once, and
+        /// a list that is already filled is loaded again for the card code in the code box.
+        /// Setting the current value again does nothing.
         /// </summary>
         public AmvalCartDaraeiStateChangeFormType CurrentAmvalCartDaraeiStateChangeFormType
         {
             get { return _CurrentAmvalCartDaraeiStateChangeFormType; }
-            set { _CurrentAmvalCartDaraeiStateChangeFormType = value; }
+            set
+            {
+                if (_CurrentAmvalCartDaraeiStateChangeFormType == value)
+                {
+                    return;
+                }
+
+                _CurrentAmvalCartDaraeiStateChangeFormType = value;
+
+                // The columns are settled first, so the reload selects its row in the final layout.
+                FetchColumnsVisibility();
+
+                if (_ListLoaded)
+                {
+                    LoadList();
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +70,13 @@
         public CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge ReturnCartDaraeiStateChenge
         {
             get { return _ReturnCartDaraeiStateChenge; }
-            set { _ReturnCartDaraeiStateChenge = value; }
+            set
+            {
+                // A new record counts as one of the current form type. A caller that changes both
+                // properties sets the form type first.
+                _ReturnCartDaraeiStateChenge = value;
+                _ReturnCartFormType = _CurrentAmvalCartDaraeiStateChangeFormType;
+            }
         }
         public frmAmvalStateChangeListShow(AmvalCartDaraeiStateChangeFormType _Curr, CL.EntityClasses.Amval.AmAmvalCartDaraeiStateChenge _ReturnCart)
         {
@@ -49,8 +86,10 @@
 
             _CurrentAmvalCartDaraeiStateChangeFormType = _Curr;
             _ReturnCartDaraeiStateChenge = _ReturnCart;
+            _ReturnCartFormType = _Curr;
 
             FetchColumnsProperties();
+            FetchColumnsVisibility();
 
             // The code box is filled before the OnCodeChange handler is attached on the next line,
             // so this assignment cannot trigger LoadList. The first fill comes from the Load
@@ -75,45 +114,43 @@
             clmnCodeDaraei.Width = cynevo.Setup.Entities.ManageApp.Amval.NumCart;
 
             clmnMablag.DefaultCellStyle.Format = "N0";
+        }
+
+        /// <summary>
+        /// Shows or hides the columns that depend on the form type. Every call writes all of them,
+        /// so a column hidden for the previous type comes back when the new type needs it.
+        /// </summary>
+        private void FetchColumnsVisibility()
+        {
+            bool _showMablag = true;
+            bool _showMohasebe = true;
+
             // Every listed type except EslahFarsude hides the rate and method columns.
             // TaghirMablag, TaghirMablagJadid and ArzeshBaghiMandeh also hide the amount column.
-            // EslahFarsude hides only the amount column, and any other value leaves all columns
-            // visible.
+            // EslahFarsude hides only the amount column, and any other value shows all columns.
             switch (_CurrentAmvalCartDaraeiStateChangeFormType)
             {
                 case AmvalCartDaraeiStateChangeFormType.StateChange:
-                    clmnNerkhMohasebe.Visible = false;
-                    clmnTypeMohasebe.Visible = false;
-                    break;
                 case AmvalCartDaraeiStateChangeFormType.Ellak:
-                    clmnNerkhMohasebe.Visible = false;
-                    clmnTypeMohasebe.Visible = false;
-                    break;
                 case AmvalCartDaraeiStateChangeFormType.TaghirMohasebe:
-                    clmnNerkhMohasebe.Visible = false;
-                    clmnTypeMohasebe.Visible = false;
+                    _showMohasebe = false;
                     break;
                 case AmvalCartDaraeiStateChangeFormType.TaghirMablag:
-                    clmnNerkhMohasebe.Visible = false;
-                    clmnTypeMohasebe.Visible = false;
-                    clmnMablag.Visible = false;
-                    break;
                 case AmvalCartDaraeiStateChangeFormType.TaghirMablagJadid:
-                    clmnNerkhMohasebe.Visible = false;
-                    clmnTypeMohasebe.Visible = false;
-                    clmnMablag.Visible = false;
-                    break;
                 case AmvalCartDaraeiStateChangeFormType.ArzeshBaghiMandeh:
-                    clmnNerkhMohasebe.Visible = false;
-                    clmnTypeMohasebe.Visible = false;
-                    clmnMablag.Visible = false;
+                    _showMohasebe = false;
+                    _showMablag = false;
                     break;
                 case AmvalCartDaraeiStateChangeFormType.EslahFarsude:
-                    clmnMablag.Visible = false;
+                    _showMablag = false;
                     break;
                 default:
                     break;
             }
+
+            clmnMablag.Visible = _showMablag;
+            clmnNerkhMohasebe.Visible = _showMohasebe;
+            clmnTypeMohasebe.Visible = _showMohasebe;
         }
 
         void txtCodeDaraei_OnCodeChange(string txtCode)
@@ -153,9 +190,11 @@
                     // any other value, e.g. 2, becomes "محاسبه نشود".
                     dgvAmvalList.SetCellValue(dgvAmvalList.Rows[_rowIndex], clmnTypeMohasebe, Cart.TypeMohasebeChange == 0 ? "مستقیم" : (Cart.TypeMohasebeChange == 1 ? "نزولی" : "محاسبه نشود"));
 
-                    // Rows are matched on DateStateChange alone, so several records with the same
-                    // date as the caller's record all reach SelectThisRow.
-                    if (Cart.DateStateChange == _ReturnCartDaraeiStateChenge.DateStateChange)
+                    // The caller's record is looked for only under the form type it was given for.
+                    // Within that type, rows are matched on DateStateChange alone, so several
+                    // records with the same date as the caller's record all reach SelectThisRow.
+                    if (_CurrentAmvalCartDaraeiStateChangeFormType == _ReturnCartFormType
+                        && Cart.DateStateChange == _ReturnCartDaraeiStateChenge.DateStateChange)
                     {
                         dgvAmvalList.SelectThisRow(_rowIndex);
                     }
@@ -170,6 +209,9 @@
         private void frmAmvalStateChangeListShow_Load(object sender, EventArgs e)
         {
             LoadList();
+
+            // From here on, a change of the form type has to reload the list itself.
+            _ListLoaded = true;
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
@@ -185,6 +227,7 @@
             if (dgvAmvalList.CurrentRow != null && dgvAmvalList.CurrentRow.Tag != null && dgvAmvalList.CurrentRow.Tag is AmAmvalCartDaraeiStateChenge)
             {
                 _ReturnCartDaraeiStateChenge = dgvAmvalList.CurrentRow.Tag as AmAmvalCartDaraeiStateChenge;
+                _ReturnCartFormType = _CurrentAmvalCartDaraeiStateChangeFormType;
                 Close();
                 DialogResult = DialogResult.OK;
             }
